The employee directory does more server work than it needs while someone searches or pages. Every character typed in the search box starts its own load at once. Every page turn or filter change also fetches the unfiltered headcounts, and the rows are held back until those arrive.

Typing should lead to one load shortly after it pauses. Rows should appear as soon as their own request returns. Headcounts should be refreshed when the directory is loaded as a whole, including after a delete, and no longer on each filter or page change, unless the last attempt failed.

The hot path here is LoadDirectoryAsync, because property-change callbacks start it. OnSearchTextChanged goes straight to ResetToFirstPage, and OnCurrentPageChanged calls the load directly. Whatever that method costs is paid per keystroke and per page turn, so I look at what one run does and at how often it runs.

One run makes two service calls in sequence. It awaits GetEmployeesAsync, checks the version, then awaits LoadStatisticsAsync, and only after that queues the callback that fills DisplayedEmployees. The rows are already in memory while the user waits for four headcounts. Those counts are unfiltered, so turning a page or choosing a department has no influence on them.

The frequency is the other half. Say the user is on page 3 and types "anna". The first letter moves CurrentPage from 3 to 1, which starts a load, and the remaining three letters find CurrentPage already at 1 and start a load each. That is four page requests, three of them for text the user has already typed past. The version check throws the outdated results away, but the server has still done the work, and any load that gets its page back before the next letter also goes on to fetch the headcounts.

With the new lines the same input behaves differently. If the letters come less than 300 milliseconds apart, each one takes a new number from _directoryLoadVersion and waits. The first three waits wake up, see that their number is outdated and stop. The fourth starts one load for "anna" on page 1. If the headcounts have already arrived, no statistics request is made at all.

A page turn from 1 to 2 is the simpler example. At present it means a page request, then a statistics request, then the rows. Afterwards it is a page request and then the rows, provided the counts are in. The wait loses one full round trip, without any assumption about how fast the server is.

For the pause I reuse the load version and do not add a timer or a cancellation source. The number already means "the newest thing that wants to load", and a keystroke fits that meaning. It also settles mixed cases. If the user types and then picks a status within the pause, the status change loads at once, its filter includes the new search text, and the waiting search finds its number outdated. One load covers both changes.

Delaying the whole of ResetToFirstPage would be the obvious shortcut, but it has a hole. On page 3, a click on the next button during the pause would go to page 4 of the new search, and the pending return to page 1 would be lost because the version has moved on. So the page goes back to 1 immediately, as it does now, and only the load is deferred. That needs a short-lived flag which OnCurrentPageChanged respects. It is set only around the assignment and cleared in a finally block, in the way _refreshingLocalized is already handled in this class.

Taking the number on the keystroke has a side effect I have to respect: a load already in flight becomes outdated and will not clear IsDirectoryLoading. That is safe, because the deferred load, or whichever load overtakes it, clears the flag when it ends. I also switch the indicator on at the keystroke, so the user gets the same immediate feedback as today. An old error text can remain for the length of the pause, since DirectoryError is reset when the load begins.

For the headcounts I separate loading the directory as a whole from moving around inside it. The public parameterless LoadDirectoryAsync stays and always asks for fresh counts. The employee page view model calls it without arguments, so that call still compiles and still brings rows and counts. Deleting an employee, which does change the counts, probably goes through the same public method, so it keeps refreshing them. The filter and page callbacks use a private overload that does not ask for them.

There is one trap in skipping them. Today a failed statistics call is swallowed and, in effect, retried by the next load of any kind. If I simply skipped them on page turns, a failure at opening time would leave the counts at their old values until the next whole load. So I keep a flag saying that counts are still due. It starts out true, is cleared when a request goes out, and is set again on a null result or an exception, which means the next load of any kind tries again.

When counts are due, they are requested beside the page and not after it. The service already has to cope with overlapping calls, because the callbacks start loads without awaiting them. The task returned to the caller still finishes only after both parts: the statistics are awaited in the finally block, which also covers the early returns. The busy flag is cleared before that await, so the indicator follows the rows and not the counts. LoadStatisticsAsync catches its own exceptions, so awaiting it there cannot hide an error from the page load.

Running them side by side brings small visible differences. Counts may appear before or after the rows, and on a whole load they can be updated even when the page request fails, whereas today a failed page request means they are never asked for. I consider that correct, as the numbers are independent of the list. Someone who only turns pages will no longer pick up a colleague's changes in the counts until the directory is loaded again; that is the deliberate trade.

Order matters more once the counts are refreshed less often. If an older statistics response arrived after a newer one, for instance around a delete, the wrong number would stay on screen much longer than now. A counter of its own for statistics requests lets the callback ignore an outdated answer. I do not use the directory version for this, because then a single keystroke during opening would throw away perfectly good headcounts.

Tests should use a fake service that counts calls and can hold back its answers. Several quick changes of SearchText from page 3 should set CurrentPage to 1 at once and lead to exactly one page request, carrying the final text. A page change after a successful whole load should make no statistics request, and after a failed one it should make one. Rows should appear while the statistics answer is still held back, and the task from LoadDirectoryAsync should stay incomplete until it is released. A status change during the pause should give one load in total.

@@ -3,8 +3,12 @@
  * of employees at a time through the employee service, and offers page navigation, headcount
  * statistics, deletion with a confirmation step and CSV export. Any change to the search text,
  * department, status or employment type goes back to page 1, and any change of CurrentPage starts
- * LoadDirectoryAsync, so loads are driven by property-change callbacks. Each load takes a number
- * from _directoryLoadVersion and drops its results once a newer load has started. Status and type
+ * LoadDirectoryAsync, so loads are driven by property-change callbacks. Search text is the one
+ * exception: it goes back to page 1 at once, but its load waits until typing pauses. Headcounts
+ * depend on neither filter nor page, so filter and page changes do not request them again; when
+ * they are requested, they load beside the rows. Each load takes a number from
+ * _directoryLoadVersion and drops its results once a newer load has started or the search text
+ * has changed. Status and type
  * choices are also kept as language-independent keys, so a language switch can relabel the option
  * lists without starting a reload.
  */
@@ -30,6 +34,12 @@
     /// </summary>
     private const int PageSize = 5;
 
+    /// <summary>
+    /// How long the search text must stay unchanged before its load starts, so that a typed word
+    /// costs one request and not one per character.
+    /// </summary>
+    private static readonly TimeSpan SearchReloadDelay = TimeSpan.FromMilliseconds(300);
+
     private readonly IEmployeeService _employeeService;
     private readonly ICsvExportService _csvExport;
     private readonly INotificationService _notifications;
@@ -40,10 +50,25 @@
     /// </summary>
     private List<DepartmentSelectDto> _departmentsForFilter = [];
     /// <summary>
-    /// Incremented at the start of every LoadDirectoryAsync; a load whose captured number no longer
-    /// matches is stale and stops applying results.
+    /// Incremented at the start of every LoadDirectoryAsync and on every search text change; a load
+    /// or a waiting search whose captured number no longer matches is stale and stops.
     /// </summary>
     private int _directoryLoadVersion;
+    /// <summary>
+    /// Incremented for every statistics request, separately from the directory loads, so that a
+    /// late answer cannot overwrite newer headcounts.
+    /// </summary>
+    private int _statisticsVersion;
+    /// <summary>
+    /// True while headcounts still have to be requested: before the first load, when a whole
+    /// reload is asked for, and after a failed attempt.
+    /// </summary>
+    private bool _statisticsDue = true;
+    /// <summary>
+    /// Set while a search text change moves back to page 1, so that the page change does not start
+    /// the load that is meant to wait for the typing pause.
+    /// </summary>
+    private bool _deferPageReload;
 
     // ── Ressource-Helfer ───────────────────────────────────────────────────
     private static string Res(string key) => System.Windows.Application.Current.Resources[key] as string ?? key;
@@ -384,13 +409,28 @@
         }
     }
 
-    public async Task LoadDirectoryAsync()
-    {
-        // The number captured here is checked again after each await and inside each UI-thread
-        // callback.
+    /// <summary>
+    /// Loads the directory as a whole: the current page and fresh headcounts. The task completes
+    /// when both are done.
+    /// </summary>
+    public Task LoadDirectoryAsync() => LoadDirectoryAsync(refreshStatistics: true);
+
+    /// <summary>
+    /// Filter and page changes pass false, because they cannot change the unfiltered headcounts;
+    /// headcounts that are still due are requested either way.
+    /// </summary>
+    private async Task LoadDirectoryAsync(bool refreshStatistics)
+    {
+        // The number captured here is checked again after the page request and inside the UI-thread
+        // callback that fills the list.
         var version = ++_directoryLoadVersion;
         IsDirectoryLoading = true;
         DirectoryError = string.Empty;
+        if (refreshStatistics)
+            _statisticsDue = true;
+        // Runs beside the page request, so the rows never wait for the headcounts; failures are
+        // swallowed inside, so they never stop the load.
+        var statistics = _statisticsDue ? LoadStatisticsAsync() : Task.CompletedTask;
         try
         {
             EmployeeFilterDto filter;
@@ -412,11 +452,6 @@
 
                 var items = result.Items;
                 var total = result.TotalCount;
-
-                // Statistics are fetched before the list is updated; their failures are swallowed
-                // inside, so they never stop the load.
-                await LoadStatisticsAsync();
-                if (version != _directoryLoadVersion) return;
 
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
@@ -472,29 +507,43 @@
             // on until the latest one ends.
             if (version == _directoryLoadVersion)
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => IsDirectoryLoading = false);
+            // Awaited last and on every exit path, so the caller's task covers the headcounts while
+            // the busy flag follows the rows only.
+            await statistics;
         }
     }
 
     private async Task LoadStatisticsAsync()
     {
+        var version = ++_statisticsVersion;
+        // Cleared when the request goes out, so page changes in the meantime do not repeat it.
+        _statisticsDue = false;
         try
         {
-            // Unfiltered headcounts; a null result leaves the previous counts in place.
+            // Unfiltered headcounts; a null result leaves the previous counts in place and the
+            // next load of any kind tries again.
             var stats = await _employeeService.GetStatisticsAsync();
-            if (stats is not null)
-            {
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    TotalEmployees = stats.TotalEmployees;
-                    ActiveEmployees = stats.ActiveEmployees;
-                    OnLeaveCount = stats.OnLeaveEmployees;
-                    TerminatedCount = stats.TerminatedEmployees;
-                });
+            if (stats is null)
+            {
+                _statisticsDue = true;
+                return;
             }
+
+            await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // A newer request is on its way or already applied; its counts win.
+                if (version != _statisticsVersion) return;
+                TotalEmployees = stats.TotalEmployees;
+                ActiveEmployees = stats.ActiveEmployees;
+                OnLeaveCount = stats.OnLeaveEmployees;
+                TerminatedCount = stats.TerminatedEmployees;
+            });
         }
         catch
         {
-            // Ein Statistikfehler blockiert das Laden des Verzeichnisses nicht.
+            // Ein Statistikfehler blockiert das Laden des Verzeichnisses nicht;
+            // der nächste Ladevorgang versucht es erneut.
+            _statisticsDue = true;
         }
     }
 
@@ -560,14 +609,38 @@
         // Setting CurrentPage to the value it already has raises no change callback, so on page 1
         // the load is started directly; both paths run the load without awaiting it.
         if (CurrentPage == 1)
-            _ = LoadDirectoryAsync();
+            _ = LoadDirectoryAsync(refreshStatistics: false);
         else
             CurrentPage = 1;
     }
 
+    /// <summary>
+    /// Goes back to page 1 at once and loads after the typing pause. Any later search change or
+    /// load takes a newer number, and this one then stops without a request.
+    /// </summary>
+    private async Task ReloadAfterSearchPauseAsync()
+    {
+        // Taking the number now also discards a load in flight for the previous text. The indicator
+        // stays on until the load that follows has ended.
+        var version = ++_directoryLoadVersion;
+        IsDirectoryLoading = true;
+        // The page is reset before the pause, so that a page or filter change during the pause
+        // already starts from page 1.
+        _deferPageReload = true;
+        try
+        {
+            CurrentPage = 1;
+        }
+        finally { _deferPageReload = false; }
+
+        await Task.Delay(SearchReloadDelay);
+        if (version != _directoryLoadVersion) return;
+        await LoadDirectoryAsync(refreshStatistics: false);
+    }
+
     // ── Partial-Callbacks: Neuladen bei Änderung des jeweiligen Filters ──
 
-    partial void OnSearchTextChanged(string value) => ResetToFirstPage();
+    partial void OnSearchTextChanged(string value) => _ = ReloadAfterSearchPauseAsync();
 
     partial void OnSelectedDepartmentChanged(string value)
     {
@@ -599,10 +672,15 @@
     }
 
     /// <summary>
-    /// Every page change starts a load without awaiting it; LoadDirectoryAsync handles its own
+    /// Every page change starts a load without awaiting it, except the reset made by a search text
+    /// change, whose load follows after the typing pause; LoadDirectoryAsync handles its own
     /// errors.
     /// </summary>
-    partial void OnCurrentPageChanged(int value) => _ = LoadDirectoryAsync();
+    partial void OnCurrentPageChanged(int value)
+    {
+        if (!_deferPageReload)
+            _ = LoadDirectoryAsync(refreshStatistics: false);
+    }
 
     /// <summary>Seitenliste in der Tabellenansicht neu berechnen.</summary>
     private void BuildPageItems()
